After aggregation, a caller gets only the bottom most ids. Any id that turned out to lie below another one is silently lost, whether it was added before or after the id that covers it. A caller that processes the bottom ids therefore cannot tell which of the ids it originally passed in are answered by each of them.

Make it possible to get the bottom ids together with the processed ids they cover, regardless of the order in which ids were added. What the existing bottom id query returns must stay as it is, including its order.

`AggregateBottomId` builds a tree of nodes and reduces it as ids arrive. A node without children that already exists is a bottom node and covers everything beneath it. `GetAllBottomIds` then walks the tree and returns the `AffectedIds` of the leaf nodes. That answers which ids are the bottom most ones, but not which of the processed ids each of them stands for.

The information is lost in two places. When an id lies below an existing bottom node, the method takes the early exit and returns without storing the id anywhere. When an id arrives at a node that already has children, the id goes into `AffectedIds` and `NestedNodes.Clear()` throws the deeper branches away, along with every id recorded in them. So the summary's claim that the index contains all the processed identifiers does not hold today.

Take three ids on one path: X ends at node A, Y ends one level lower at B, and Z ends at C below B. If X comes first, both Y and Z hit the early exit, and the result is X alone. If the order is Z, Y, X, then Y clears the branch that holds Z, X clears the branch that holds Y, and the result is again X alone. In neither order can the aggregator say that Y and Z were ever processed.

A caller could rebuild the relation by comparing its input with the result, but it would then have to repeat the same path walk that this class performs. I know that the collection extension creates an aggregator, feeds it ids and returns only `GetAllBottomIds()`, so its consumers start from exactly that reduced list. The aggregator knows the covering node at the moment it drops an id, so this is the cheapest place to record the relation.

I give `Node` a second set, `CoveredIds`, next to `AffectedIds`. At the early exit, `currentNode` is precisely the bottom node that covers the id, so adding the id to its `CoveredIds` is all that is needed there. No node is created, the flag is not touched and the method still returns at the same point, so the shape of the tree does not change.

The other place needs more care. Before `NestedNodes.Clear()` I visit every bottom node below `currentNode` and merge both of its sets into `currentNode.CoveredIds`. Merging only `AffectedIds` would not be enough. In the order Y, Z, X, the id Z is already recorded as covered by Y, so when X arrives it has to take over Y from `AffectedIds` and Z from `CoveredIds`. With both merges, X ends up covering Y and Z in every order.

This step needs the same walk that `GetAllBottomIds` already does, so I move the walk into a private iterator, `GetBottomNodes`, which takes the start node. It keeps the explicit stack, because the existing comment warns that inheritance depth may exceed stack boundaries, and a recursive collector would bring that risk back. Nodes are pushed and popped as before, so `GetAllBottomIds` appends the same ids in the same order.

The iterator has one trap: a start node without children is itself a leaf, so it yields itself. If I called it on `currentNode` directly, a freshly created bottom node would merge its own `AffectedIds` into its `CoveredIds`, and X would appear to cover itself. I therefore loop over `currentNode.NestedNodes.Values` and start the iterator from each child. With no children the loop does nothing, and with children only strictly deeper nodes are visited. The enumeration also finishes before `Clear()` runs, so no dictionary is modified while it is being read.

For the output I add `GetAllBottomIdGroups`, which returns one `BottomIdGroup` per bottom node with `BottomIds` and `CoveredIds`. A dictionary from a single bottom id to its covered ids looks simpler, but `AffectedIds` is a set, and several ids can end at the same node. Such ids cover the same branch together, so a group describes the relation without repeating the covered ids for each of them. Changing the return type of `GetAllBottomIds` is not an option, because the extension returns that value directly.

An empty aggregator needs attention as well. Its root has no children, so the walk yields the root, whose `AffectedIds` is empty. For `GetAllBottomIds` this is harmless, since appending an empty set gives an empty list. The group query would return one group with nothing in it, so it skips nodes without affected ids. The group constructor also copies both sets into lists, because a later `AggregateBottomId` call may add to the sets of the same node, and a group that was already handed out should not change.

The price is memory and some extra work. Each node now carries one more set, which stays empty on inner nodes, and ids that used to be dropped are kept for the lifetime of the aggregator. Discarding a branch now means walking it first, although each node is discarded only once. Covered ids can be copied several times when ids on one long path arrive deepest first, because each shallower id takes over everything gathered so far. I accept this, since the extension uses an aggregator only for one collection and then lets it go.

I considered making the tracking optional through a constructor argument, so that callers of the plain query would not pay for it. That would add a mode in which the group query has to fail or return incomplete groups, which is worse than the cost of the references. The comments that say an id is dropped, or that branches are simply discarded, become false, so I reword them. The method summary also gains a sentence about covered ids.

Tests should feed X, Y and Z in all six orders and expect a single group with X as the bottom id and Y and Z as covered, while `GetAllBottomIds` returns only X. Further cases are two unrelated branches giving two groups with no covered ids, two different ids ending at the same node sharing one group, and an id added twice not appearing as covered by itself. An empty aggregator should return no groups, and a group taken before further aggregation should keep its contents afterwards.

@@ -13,7 +13,8 @@
     private readonly Node _rootNode = new();
 
     /// <summary>
-    /// Adds <see cref="InstanceId"/> to the inner index, which contains all the processed identifiers
+    /// Adds <see cref="InstanceId"/> to the inner index, which contains all the processed identifiers.
+    /// An identifier which lies below a bottom one is recorded as covered by it, whichever of them is added first.
     /// </summary>
     public void AggregateBottomId(InstanceId id)
     {
@@ -41,7 +42,7 @@
             else
             {
                 // A node with no children that already exists is a bottom node covering everything
-                // beneath it, so an id below it adds nothing and is dropped.
+                // beneath it, so an id below it adds no nodes and is only recorded as covered.
                 if (isContextTreeRequired || currentNode.NestedNodes.Count != 0)
                 {
                     isContextTreeRequired = true;
@@ -50,6 +51,7 @@
                 else
                 {
                     //do not need to create a new node or change the flag, bottom node already covers all completely created nodes
+                    currentNode.CoveredIds.Add(id);
                     //early exit from the cycle
                     return;
                 }
@@ -57,8 +59,17 @@
         }
 
         currentNode.AffectedIds.Add(id);
-        // This node becomes the bottom, so deeper branches recorded earlier are discarded as
-        // covered by it.
+        // This node becomes the bottom, so the ids of deeper branches recorded earlier move to it
+        // as covered, and the branches themselves are discarded.
+        foreach (var nestedNode in currentNode.NestedNodes.Values)
+        {
+            foreach (var bottomNode in GetBottomNodes(nestedNode))
+            {
+                currentNode.CoveredIds.UnionWith(bottomNode.AffectedIds);
+                currentNode.CoveredIds.UnionWith(bottomNode.CoveredIds);
+            }
+        }
+
         currentNode.NestedNodes.Clear(); //bottom node covers all created nodes
     }
 
@@ -69,18 +80,50 @@
     {
         var result = new List<InstanceId>();
 
+        foreach (var bottomNode in GetBottomNodes(_rootNode))
+        {
+            result.AddRange(bottomNode.AffectedIds);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the bottom most <see cref="InstanceId"/>'s together with the processed ones they cover
+    /// </summary>
+    public IReadOnlyList<BottomIdGroup> GetAllBottomIdGroups()
+    {
+        var result = new List<BottomIdGroup>();
+
+        foreach (var bottomNode in GetBottomNodes(_rootNode))
+        {
+            // The root node of an empty aggregator is a leaf too, but it holds no ids.
+            if (bottomNode.AffectedIds.Count != 0)
+            {
+                result.Add(new BottomIdGroup(bottomNode.AffectedIds, bottomNode.CoveredIds));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns all bottom nodes under the start node, or the start node itself if it has no nested nodes
+    /// </summary>
+    private static IEnumerable<Node> GetBottomNodes(Node startNode)
+    {
         var nodesStack = new Stack<Node>();
-        nodesStack.Push(_rootNode);
+        nodesStack.Push(startNode);
 
         //not recursive, inheritance depth may exceed stack boundaries
         while (nodesStack.Count != 0)
         {
             var node = nodesStack.Pop();
 
-            // Only leaf nodes contribute ids; ids kept on inner nodes are not returned.
+            // Only leaf nodes are bottom nodes; inner nodes are just the path to them.
             if (node.NestedNodes.Count == 0)
             {
-                result.AddRange(node.AffectedIds);
+                yield return node;
             }
             else
             {
@@ -90,8 +133,29 @@
                 }
             }
         }
+    }
 
-        return result;
+    /// <summary>
+    /// Identifiers aggregated in one bottom node
+    /// </summary>
+    public sealed class BottomIdGroup
+    {
+        internal BottomIdGroup(IEnumerable<InstanceId> bottomIds, IEnumerable<InstanceId> coveredIds)
+        {
+            // Copies, so that further aggregation does not change a group already returned.
+            BottomIds = new List<InstanceId>(bottomIds);
+            CoveredIds = new List<InstanceId>(coveredIds);
+        }
+
+        /// <summary>
+        /// Bottom most ids, which all end at the same node
+        /// </summary>
+        public IReadOnlyList<InstanceId> BottomIds { get; }
+
+        /// <summary>
+        /// Processed ids which lie below the bottom ones, empty if there are none
+        /// </summary>
+        public IReadOnlyList<InstanceId> CoveredIds { get; }
     }
 
     /// <summary>
@@ -110,6 +174,11 @@
         /// </summary>
         public readonly HashSet<InstanceId> AffectedIds = new();
 
+        /// <summary>
+        /// All processed instance ids which lie below this node, filled only while it is a bottom node
+        /// </summary>
+        public readonly HashSet<InstanceId> CoveredIds = new();
+
         public Node CreateNewNode(RepositoryObjectId repositoryObjectId)
         {
             Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
